When a caller cancels a multi-user range update, the handler logs an error and returns an ordinary failure result, just as it does for a broken mapping or a failing service. A cancelled request should end as cancelled: the cancellation should reach the caller and no longer be logged as an error. If the request is already cancelled before the ranges go to the service, no update should be sent. The log should say whether the cancellation came before or during the update, because in the second case the stored ranges and their concurrency token may have changed. Everything else should still produce a failure result.

The handler maps the submitted ranges to a list of MultiUserRange and awaits UpdateAsync with the caller's concurrency token and the cancellation token. All of that sits in one try block whose only catch takes Exception. The comment inside that catch admits the consequence: mapping errors and cancellation exceptions are both logged with LogError and turned into FailureModelResult. The token is therefore passed down faithfully, and the signal that comes back is then flattened into something that looks like a fault.

For this operation the distinction matters more than it would for a read. The update is guarded by a concurrency token, and a successful call hands back a new one. If the caller cancels while UpdateAsync is running, the service may or may not have stored the ranges, so the token the caller holds may already be stale. A plain failure result suggests that the old state still stands, which nobody can promise at that moment. Before the call is made, by contrast, it is certain that this handler has changed nothing.

I want a separate catch for OperationCanceledException placed ahead of the general one, logging at a calmer level and rethrowing with a bare throw so the stack trace survives. It needs a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from a timeout somewhere below the service, since TaskCanceledException derives from it, and in that case the caller has not given up and still expects an answer. With the filter, such an exception falls through to the general catch and becomes a failure result exactly as it does now.

To tell the two moments apart I use a local boolean, set directly before the service call and read in the new catch. Splitting the method into two try blocks would also work, but it would repeat the handling of ordinary exceptions. The flag has to be declared outside the try so that the catch can see it. Between the mapping and the flag I check the token once. That is the last point where stopping is guaranteed to leave the stored ranges alone, and it does not depend on the service looking at the token before it writes.

I deliberately do not check the token again after UpdateAsync returns. If the service has finished and the caller cancels a moment later, throwing would discard a concurrency token that is already valid, so the success result should still go out. A service that swallows the cancellation itself and answers with an unsuccessful response also keeps its present path; whether the real service does that still has to be checked, but overriding its answer here could hide a genuine conflict.

Take a request whose token is already cancelled on arrival. At present the ranges are mapped and UpdateAsync is called anyway; if it throws OperationCanceledException, an error is logged and the caller receives a failure result. With the change, the check after mapping throws, the flag is still false, an information message says that no update was sent, and the exception leaves Handle. UpdateAsync is never called. Now take a TaskCanceledException from an inner timeout while the caller's token is not cancelled: the filter is false, so the outcome is an error entry and a failure result both before and after.

The visible difference for callers is that awaiting Handle can now throw OperationCanceledException. Whoever sends this command with a cancellable token probably lets that exception pass, as is usual for asynchronous code, but any place that relies on always getting a result needs a look. I document the exception on the method and describe the rule in the header comment, including the advice to reload after a cancellation during the update. The comment in the general catch must also stop claiming every cancellation.

Tests should pin down four cases: a token cancelled up front throws and the service mock receives no call; a service that cancels the token and then throws causes a rethrow and a warning; an OperationCanceledException with an uncancelled token still gives a failure result; and a service that succeeds while the token becomes cancelled still returns success with the new concurrency token.

@@ -3,6 +3,9 @@
  * and passes them, with the caller's concurrency token, to IMultiUserRangesService. The service
  * returns a response and a new token. An unsuccessful response becomes a failure result, while
  * success returns the submitted ranges together with the new token for the caller's next update.
+ * A request that the caller cancels yields no result: the cancellation exception is passed on. If
+ * the service was already working on the update by then, the stored ranges and their token may have
+ * changed, so the caller should reload them before updating again.
  */
 using AutoMapper;
 using Ixdalin.VALVOZA.Common.Models;
@@ -29,6 +32,10 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="OperationCanceledException">
+    /// The caller canceled the request. The update may still have been applied if the cancellation
+    /// arrived while the service was working on it.
+    /// </exception>
     public async Task<ResultModel<MultiUserRangesListModel>> Handle(UpdateMultiUserRangesCommand request, CancellationToken cancellationToken)
     {
         if (request is null)
@@ -37,9 +44,17 @@
         }
 
         _logger.LogInformation("Called Handle for {Handler}.", nameof(UpdateMultiUserRangesCommandHandler));
+        // Tells a cancellation that certainly left the stored ranges alone from one that may not have.
+        var updateStarted = false;
         try
         {
             var domainModels = _mapper.Map<List<MultiUserRange>>(request.MultiUserRanges);
+
+            // This is the last point at which giving up is sure to change nothing. The token is not
+            // checked again after the update, because that would lose the new concurrency token.
+            cancellationToken.ThrowIfCancellationRequested();
+            updateStarted = true;
+
             // The returned tuple is deconstructed here. newConcurrencyToken is used only on the
             // success path and is dropped when the response fails.
             var (response, newConcurrencyToken) = await _multiUserRangesService.UpdateAsync(domainModels, request.ConcurrencyToken, cancellationToken);
@@ -59,10 +74,24 @@
 
             return ResultModel<MultiUserRangesListModel>.SuccessModelResult(multiUserRangesListModel);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, so this is not a failure of the update and no result is built.
+            if (updateStarted)
+            {
+                _logger.LogWarning("{Handler} was canceled during the update. The stored ranges and their concurrency token may have changed.", nameof(UpdateMultiUserRangesCommandHandler));
+            }
+            else
+            {
+                _logger.LogInformation("{Handler} was canceled before the update. No update was sent.", nameof(UpdateMultiUserRangesCommandHandler));
+            }
+
+            throw;
+        }
         catch (Exception ex)
         {
-            // This catch also covers mapping errors and any cancellation exception from the
-            // awaited call. After logging, each of these becomes a failure result.
+            // This catch also covers mapping errors and cancellation exceptions that the caller did
+            // not ask for, such as an inner timeout. After logging, each becomes a failure result.
             _logger.LogError(ex, "{Handler} failed.", nameof(UpdateMultiUserRangesCommandHandler));
             return ResultModel<MultiUserRangesListModel>.FailureModelResult(ex);
         }
